A Graphic3D places its 3D object at a point of the UGUI element but never takes the element's size into account. When a layout makes the element larger or smaller, the object keeps its old size, so it spills out or looks lost. We want an optional, per-graphic setting that scales the object uniformly, either to fit within the element's size or to cover it, measured from its meshes rather than from effects. It should follow later size changes by itself and be switchable at runtime. Existing graphics must look exactly as today unless they opt in.

The base class knows how to turn an element's screen bounds into a position, and nothing more. CalcWorldByAnchor takes a point inside the bounds, divides it by the screen size, stretches it by twice the frustum extent and adds the frustum origin. The width and height of the bounds only help pick that point, and no step says how large the element is in the units the 3D object lives in. Render then goes straight from reading renderTarget to handing it to the modifiers, so nothing at this level relates the object's size to the element's.

Numbers make the gap plain. Take a screen 1000 wide and 500 high, with frustm.width 2 and frustm.height 1. A point at x 250 maps to 250/1000*2*2 plus the origin, which with frustm.x of -2 is -1. An element 250 by 250 pixels covers 1 by 1 in the same units. If the object measures 2 by 4, it is placed correctly and still sticks out far beyond its element, and doubling the element to 500 by 500 changes nothing about the object.

The size conversion is the position conversion without the origin, so I want both to share the arithmetic. I pull length / screen * 2 * extent into a small static helper and let CalcWorldByAnchor call it before adding frustm.x and frustm.y. The order of operations is unchanged, so the x 250 example still gives -1. That matters because other classes depend on this result: the avatar image assigns it to a localPosition, and IconFlyCurve asks for the centre of another target.

CalcWorldSize is protected, like the position methods, because a subclass that does its own scaling can use the same figure. It reads the canvas without a check, as CalcWorldByAnchor does, so it carries the same requirement that a canvas is attached. The fitting step inside the base class tests for the canvas first and does nothing without one.

I considered adding a scale bit to PositionPolicy, since that enum already sits next to the policy field. I decide against it for two reasons. A single bit cannot express the choice between staying inside the element and covering it, and those bits describe where and how the object is oriented, with both on by default. A separate FitPolicy with None, Inside and Envelope is clearer. None is the value zero and the default, so prefabs saved without the setting probably load as None and keep their present look.

The setting is a serialised private field behind a property rather than a plain public field like anchor. MarkRebuild is protected, so outside code that switched a public field at runtime could not call it on the graphic to ask for a new render. The property setter asks for it when the value really changes. Returning to None simply stops the fitting and leaves the last scale in place; restoring some authored scale would mean tracking when a subclass swaps its target, which is more state than this needs, and the comment on the property says so.

Fitting belongs after OnRender and before the modifiers. Render reads renderTarget only once OnRender has run, so at that moment the object is the current one, even if the subclass has just created it. Modifiers have to come afterwards because they may want to adjust the final look, for instance by enlarging the object slightly. If fitting came last it would wipe that out on every render. With this order, a modifier that multiplies the scale is measured and corrected on the next render and then applied again, so its effect does not pile up.

The scale is relative: I measure how big the object is now, divide the wanted size by that, and multiply localScale by the result. In the example, the 2 by 4 object against a 1 by 1 element gives ratios 0.5 and 0.25. Inside takes the smaller, and the object becomes 0.5 by 1. Envelope takes the larger, and it becomes 1 by 2. Rendering again with Inside measures 0.5 by 1, gives ratios 2 and 1, and the factor is 1, so the result settles at once instead of shrinking each time. When the element grows to 500 by 500, the wanted size is 2 by 2, the ratios are 4 and 2, and the object ends at 1 by 2.

Measuring uses the bounds of the active, enabled mesh and skinned mesh renderers under the target. Particle and trail renderers are left out, because their extent changes as the effect plays and the object would pulse with them. Sprites do not count either. If nothing measurable exists, perhaps because a model is still loading, the scale is left alone; the subclass presumably marks a rebuild when its content arrives, and the fit happens then.

Renderer bounds come in world units, while the mapped size is in the units that callers use for a local position. If the canvas space carries a scale, comparing the two directly gives a wrong factor. I therefore divide the measured size by the lossy scale of space, or by one when there is no space. This assumes the target lives under space and that space is not rotated, which is probably how canvases are set up but still has to be checked in the scenes.

Degenerate sizes need care because the scaling is relative. An element collapsed to zero width during a layout pass gives a factor of 0 with Inside, and an object scaled to zero can never be measured and grown back. An object with no extent gives infinity or NaN. In all of those cases I keep the last usable scale. The test is written as not greater than zero, so NaN falls into it as well, with a separate check for infinity.

The size must also follow the element without help from each subclass. UIBehaviour already offers OnRectTransformDimensionsChange, so I override it and mark a rebuild, but only when a fit policy is active, so that graphics without one gain no extra renders. The callback can arrive while no canvas is attached, and MarkRebuild already ignores that. A tween on localScale does not raise this callback, so such a change is picked up only at the next render, whatever triggers it.

There are limits worth stating. Only the size is fitted: the object still hangs from its own pivot, so a model whose pivot is at its feet needs a suitable anchor to sit within the element. The bounds are axis aligned, so a rotated model is measured as it stands, and one that turns between renders can change scale slightly. With a perspective camera, parts closer to the lens look larger than the computed size.

A test should pin down the example above for Inside and Envelope, and that a second render leaves the scale where it was. It should also check that None never touches localScale, that an element which collapses and reopens gets its object back at the right size, and that a scaled space gives the same fit as an unscaled one. A last case should compare CalcWorldByAnchor for a few anchors with the values worked out by hand, since its arithmetic now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Lets a 3D object follow a UGUI element by mapping the element's screen bounds into a camera
  * frustum held by the nearest Canvas3D_Dll above it. OnEnable registers with that canvas and calls
  * OnEnter, and OnDisable calls OnExit, unregisters and clears the canvas reference. Render runs
- * the subclass's OnRender, then hands renderTarget to each IGraphic3DModifier component on the
- * same object. CalcWorldByAnchor and Setlayer read canvas settings, so they are only meaningful
- * while a canvas is attached.
+ * the subclass's OnRender, then scales renderTarget to the element when a fit policy is set, and
+ * finally hands it to each IGraphic3DModifier component on the same object. CalcWorldByAnchor,
+ * CalcWorldSize and Setlayer read canvas settings, so they are only meaningful while a canvas is
+ * attached.
  */
 using pure.ui;
 using pure.utils.memory;
@@ -30,6 +31,25 @@
             CalcPosition = 0x01,
             CalcRotation = 0x02,
         }
+
+        /// <summary>
+        /// 3D对象尺寸适配策略
+        /// </summary>
+        public enum FitPolicy
+        {
+            /// <summary>
+            /// The scale is left to the subclass.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Largest size that does not exceed the element's size on either axis.
+            /// </summary>
+            Inside = 1,
+            /// <summary>
+            /// Smallest size that covers the element's size on both axes.
+            /// </summary>
+            Envelope = 2,
+        }
         
         /// <summary>
         /// 3D位置主要计算策略
@@ -39,6 +59,25 @@
         /// 包围框参考锚点
         /// </summary>
         public Vector2 anchor = new Vector2(0.5f, 0.5f);
+
+        [SerializeField]
+        private FitPolicy _fitPolicy = FitPolicy.None;
+
+        /// <summary>
+        /// 尺寸适配策略
+        ///
+        /// Applied on every render. Going back to None keeps the last scale.
+        /// </summary>
+        public FitPolicy fitPolicy
+        {
+            get => _fitPolicy;
+            set
+            {
+                if (_fitPolicy == value) return;
+                _fitPolicy = value;
+                MarkRebuild();
+            }
+        }
         
         public abstract GameObject renderTarget { get; }
 
@@ -108,6 +147,16 @@
         protected void MarkRebuild()
         {
             if(canvas)canvas.MarkRebuild();
+        }
+
+        /// <summary>
+        /// UI尺寸发生了变化
+        /// </summary>
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            // Without a fit policy the element's size does not affect the object's scale.
+            if (_fitPolicy != FitPolicy.None) MarkRebuild();
         }
         
         /// <summary>
@@ -149,10 +198,31 @@
             Vector3 worldPos = boundsRect.position + offset;
             // Example: screen width 1000, point x 500, frustm.width 2, frustm.x -2 gives
             // 500/1000*2*2 - 2 = 0.
-            worldPos.x = worldPos.x / screen.width * 2.0f * frustm.width + frustm.x; //X轴镜头视口偏移
-            worldPos.y = worldPos.y / screen.height * 2.0f * frustm.height + frustm.y; //Y轴镜头视口偏移
+            worldPos.x = ScreenToFrustm(worldPos.x, screen.width, frustm.width) + frustm.x; //X轴镜头视口偏移
+            worldPos.y = ScreenToFrustm(worldPos.y, screen.height, frustm.height) + frustm.y; //Y轴镜头视口偏移
             worldPos.z = cameraPosZ;
             return worldPos;
+        }
+
+        /// <summary>
+        /// UI边界在相机视口中的尺寸,单位与CalcWorldByAnchor一致
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected Vector2 CalcWorldSize(RectTransform target)
+        {
+            // Like CalcWorldByAnchor, this must only be called while a canvas is attached.
+            Rect screen = canvas.screen;
+            Rect frustm = canvas.frustm; //相机视口
+            Rect boundsRect = target.GetScreenBounds(); //UGUI边界
+            return new Vector2(
+                ScreenToFrustm(boundsRect.width, screen.width, frustm.width),
+                ScreenToFrustm(boundsRect.height, screen.height, frustm.height));
+        }
+
+        private static float ScreenToFrustm(float length, float screenLength, float frustmLength)
+        {
+            return length / screenLength * 2.0f * frustmLength;
         }
         
         protected void Setlayer(GameObject go)
@@ -163,6 +233,53 @@
             {
                 go.transform.SetLayerRecusive(canvas.cullMask);
             }
+        }
+
+        /// <summary>
+        /// 按适配策略等比缩放3D对象
+        /// </summary>
+        private void ApplyFit(GameObject obj)
+        {
+            if (_fitPolicy == FitPolicy.None || !canvas) return;
+            if (!TryMeasure(obj, out Vector2 current)) return;
+
+            Vector2 wanted = CalcWorldSize(rectTransform);
+            float byWidth = wanted.x / current.x;
+            float byHeight = wanted.y / current.y;
+            float factor = _fitPolicy == FitPolicy.Envelope
+                ? Mathf.Max(byWidth, byHeight)
+                : Mathf.Min(byWidth, byHeight);
+
+            // A collapsed element or an object without extent gives 0, infinity or NaN. A zero
+            // scale could never be measured and grown back, so the last scale is kept.
+            if (!(factor > 0f) || float.IsInfinity(factor)) return;
+            obj.transform.localScale *= factor;
+        }
+
+        /// <summary>
+        /// 测量3D对象当前的尺寸,没有可测量的网格时返回false
+        /// </summary>
+        private bool TryMeasure(GameObject obj, out Vector2 size)
+        {
+            Bounds bounds = default(Bounds);
+            bool found = false;
+            using (var locker = default(RecycleListVO<Renderer>))
+            {
+                obj.GetComponentsInChildren(false, locker.list);
+                foreach (var item in locker.list)
+                {
+                    // Particles and trails change their extent while playing, so only meshes count.
+                    if (!item.enabled || !(item is MeshRenderer || item is SkinnedMeshRenderer)) continue;
+                    if (found) bounds.Encapsulate(item.bounds);
+                    else bounds = item.bounds;
+                    found = true;
+                }
+            }
+
+            // Renderer bounds are in world units, while CalcWorldSize uses the units of space.
+            Vector3 scale = space ? space.lossyScale : Vector3.one;
+            size = new Vector2(bounds.size.x / Mathf.Abs(scale.x), bounds.size.y / Mathf.Abs(scale.y));
+            return found;
         }
 
         internal void Render()
@@ -174,6 +291,9 @@
             var obj = renderTarget;
              
             if (!obj) return;
+
+            // Fitted before the modifiers run, so they can still adjust the final scale.
+            ApplyFit(obj);
  
             using (var locker = default(RecycleListVO<IGraphic3DModifier>))
             {
